Code outside the library cannot read or change the long name of an IfcBuildingSystem. The value is held only in an internal field, where "$" stands for "not set". Please offer it publicly as LongName, in plain text: an unset name reads as empty, and assigning null or empty text clears it. Building systems created with a long name must hold the same value as today.

The long name lives in mLongName, an internal string that starts as "$". The cleaning of incoming text near it sits in parseFields, which strips UtilityIFC.stepPrpFlag from the parsed field, and in the constructor that takes longName: an empty or null argument leaves the "$" default alone, and anything else is stored with UtilityIFC.stepPrpFlag stripped out. An outside consumer of this public class therefore has no way to get at the value through these members, and code inside the assembly that touches the field has to know both the "$" convention and the stripping rule.

I want a public LongName property on the class that hides both conventions. Making the field itself public would be shorter, but it would hand callers a bare "$" for an unset name and let them store text that still contains stepPrpFlag. A pair of get and set methods would work too, yet KeyWord is already a property here, so a property fits better. The constructor should then assign through it, because otherwise the same rule would stand in two places and could drift apart.

Two inputs show the effect. With longName "Facade North", the constructor stores "Facade North" now and still does afterwards, and LongName reads back the same text. With longName null, the field stays "$" now; afterwards the setter writes "$" explicitly, so the field ends up identical, while LongName reads as an empty string. Later assigning "" to a system that holds "Facade North" returns the field to "$", which is something the constructor logic alone never has to do, since it only ever starts from the default.

There are two corners to be deliberate about. Text made up solely of stepPrpFlag is not empty when it is checked, so it is stripped down to an empty string and stored that way, not as "$". That is what the constructor does today, and I keep it, because turning it into "$" would probably alter what gets written out for such a system. LongName reads as empty in both cases, which is the sensible answer for a caller. The other corner is a caller assigning the literal "$": it is stored as is and therefore means unset, exactly as it does when passed to the constructor now. The property's comment should also say that the long name is not written for IFC2X3 models, since a caller setting it there could otherwise expect to find it in the output.

Tests should pin down that a system built with null or empty text reads back as empty and holds "$" internally, that ordinary text survives unchanged, that stepPrpFlag inside a value disappears both through the constructor and through assignment, and that clearing a name that was set restores "$". The field keeps its name, type and default, so internal code that uses it directly is unaffected. I leave the predefined type alone: exposing it publicly depends on the accessibility of its enum, which still has to be checked, and it has no marker to hide.

@@ -12,6 +12,27 @@
     {
         internal IfcBuildingSystemTypeEnum mPredefinedType = IfcBuildingSystemTypeEnum.NOTDEFINED;
         internal string mLongName = "$";
+
+        /// <summary>
+        /// Long name of the system as plain text. Reads as an empty string when no long name is
+        /// set; assigning null or an empty string clears it. It is not written when the model
+        /// schema is IFC2X3.
+        /// </summary>
+        public string LongName
+        {
+            get
+            {
+                return mLongName == "$" ? "" : mLongName;
+            }
+            set
+            {
+                // "$" marks the unset value; stepPrpFlag is stripped from any other text.
+                if (string.IsNullOrEmpty(value))
+                    mLongName = "$";
+                else
+                    mLongName = value.Replace(UtilityIFC.stepPrpFlag, "");
+            }
+        }
 
         internal static string keyword = "IFCBUILDINGSYSTEM";
         public override string KeyWord
@@ -38,10 +59,8 @@
         internal IfcBuildingSystem(IfcSpatialElement serv, string name, string longName, IfcBuildingSystemTypeEnum type, List<int> genData)
             : base(serv, name, genData)
         {
-            // Only a non-empty long name replaces the "$" default, and stepPrpFlag is stripped
-            // from it.
-            if (!string.IsNullOrEmpty(longName))
-                mLongName = longName.Replace(UtilityIFC.stepPrpFlag, "");
+            // The property keeps "$" for a null or empty long name and strips stepPrpFlag.
+            LongName = longName;
             mPredefinedType = type;
         }
 
